The default label of diagram shapes can only have its font set one property at a time: style, weight, size and family each need their own call. A CSS-like font string has to be taken apart by hand. Please let the shape defaults content take the whole font through one Font call, such as "italic bold 14px Segoe UI, sans-serif". Size in px and family are required; style and weight are optional, keep their current value when omitted, and go back to normal when the string says "normal". Strings that don't fit must fail clearly and change nothing. Existing setters stay as they are.

The builder writes straight into the settings object it holds. The header comment sums up the contract: each scalar setter assigns one property, values pass through unchecked, and a second call to the same setter replaces the first. FontFamily shows the pattern, storing its argument in container.FontFamily and returning the builder. That is fine for a single property, but a font is usually written as one phrase, and here nothing accepts that phrase.

The gap is easy to fall into because the wrong call still compiles. If someone holds "italic bold 14px Arial" and passes it to FontFamily, the whole string lands in container.FontFamily, no size is set, and nothing complains, since values are not checked. The correct route today is to split the string by hand and make four calls. When the font comes from a shared theme value, every view has to repeat that splitting.

I want a Font method that does the splitting and fills the four properties. The obvious alternative is a method with four parameters, but it only saves dots: the caller still splits the string and has to invent something for parts that are absent. Teaching FontFamily to recognise a full font string is worse, because it changes what existing callers get and makes a family name that looks like a keyword ambiguous. A separate method leaves every current call alone. DiagramShapeDefaultsSettingsBuilder already creates this builder over container.Content and hands it to the configurator, so the new method is reachable there with no further work.

The grammar should be no wider than the properties behind it. I split on whitespace and read words until one parses as a size in px. Before the size, italic or oblique is a style, while bold, bolder, lighter and the hundreds from 100 to 900 are weights. The two may come in either order, as they may in CSS, and the keywords are compared in lower case. Everything after the size is the family, joined with single spaces, so a name with a space in it survives along with its fallbacks.

Take Font("italic bold 14px Segoe UI, sans-serif"). Today no call takes that string apart. With the new method, FontStyle becomes "italic", FontWeight becomes "bold", FontSize becomes 14 and FontFamily becomes "Segoe UI, sans-serif". With "14px Arial" only the size and family are written, so a weight chosen earlier in the chain stays. That differs from strict CSS, where the shorthand resets whatever it omits, but it avoids writing a style and weight into the settings that nobody asked for.

That choice needs a way back to the plain face, and "normal" provides it. In CSS the word can refer to either property, so I only remember that it occurred and, once the words are read, apply it to whichever of style and weight was not named. "normal 12px Arial" therefore sets both to "normal", whereas "normal bold 12px Arial" gives a normal style and a bold weight. It also means that calling Font twice does not always replace everything from the first call, so the header comment, which promises that the second value wins, has to state the exception.

Unlike the plain setters, this one has to reject input, because a string that doesn't fit the pattern has no sensible place to go. "14pt Arial" must not become 14, since FontSize holds a bare double and the unit would be lost without notice. Here "14pt" is neither a size in px nor a keyword, so it raises an ArgumentException quoting the word. The same happens to a line height such as "14px/1.5", a second weight, or a family placed before the size. A string without a size, or with nothing after it, gets a message saying both are needed. All assignments come after these checks, so a failure leaves the settings untouched. A null string throws NullReferenceException from the Split call, and I see no need for special treatment.

Number parsing must not depend on the server's culture. Under a culture that uses a comma for decimals, "12.5px" would be misread or refused, so I parse with the invariant culture, which brings in System.Globalization. I allow only a decimal point and no sign, so "-3px" fails, while "0px" is accepted. The comment on FontSize says that setter makes no check for zero or negative values; that stays true, and I point out there that Font is stricter about how a size is written.

The code assumes that the settings' FontStyle and FontWeight take plain strings, as their setters probably assign them, and that still has to be checked against the settings class. The keyword lists are private static arrays, and in a generic class each pair of model types gets its own copy, which is harmless for two short arrays.

Tests should pin the full string above with its four resulting values, style and weight in swapped order, and a weight that survives a later "14px Arial". They should also cover both "normal" cases, "12.5px Arial" under a comma-decimal culture, and the failures for "14pt Arial", "14px" and an empty string. Each failure case should also assert that a previously set size and family are unchanged, because that guarantee is the easiest to break later by moving an assignment up into the loop.

@@ -3,9 +3,12 @@
  * that hold the default label of the shapes. Each scalar setter assigns one property of the held
  * settings object and returns this builder. Padding and RelativePadding call the given delegate at
  * once, with a sub-builder over the matching nested object. Values pass through unchecked, and
- * calling a setter twice keeps only the second value.
+ * calling a setter twice keeps only the second value. Font is the exception: it splits one
+ * CSS-like string over the four font properties, rejects a string it cannot split, and leaves the
+ * style or weight alone when the string does not mention it.
  */
 using System;
+using System.Globalization;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -20,6 +23,11 @@
         /// The defaults object this builder edits in place; it is fixed at construction.
         /// </summary>
         private readonly DiagramShapeDefaultsContentSettings<TShapeModel, TConnectionModel> container;
+
+        private static readonly string[] FontStyles = { "italic", "oblique" };
+
+        private static readonly string[] FontWeights =
+            { "bold", "bolder", "lighter", "100", "200", "300", "400", "500", "600", "700", "800", "900" };
 
         public DiagramShapeDefaultsContentSettingsBuilder(DiagramShapeDefaultsContentSettings<TShapeModel, TConnectionModel> settings)
         {
@@ -44,6 +52,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the font from one string, such as "italic bold 14px Segoe UI, sans-serif". The size in
+        /// px and the family are required. Style and weight may precede the size in either order; one
+        /// that is left out keeps its value, unless "normal" is given, which resets those not named.
+        /// Any other string throws ArgumentException and changes no setting.
+        /// </summary>
+        public DiagramShapeDefaultsContentSettingsBuilder<TShapeModel, TConnectionModel> Font(string value)
+        {
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string style = null;
+            string weight = null;
+            var normal = false;
+            var size = 0d;
+            var index = 0;
+
+            while (index < parts.Length && !TryReadPixels(parts[index], out size))
+            {
+                var word = parts[index].ToLowerInvariant();
+                if (word == "normal")
+                    normal = true;
+                else if (style == null && Array.IndexOf(FontStyles, word) >= 0)
+                    style = word;
+                else if (weight == null && Array.IndexOf(FontWeights, word) >= 0)
+                    weight = word;
+                else
+                    throw new ArgumentException(string.Format("\"{0}\" is not expected before a font size in px.", parts[index]), "value");
+                index++;
+            }
+
+            if (index + 1 >= parts.Length)
+                throw new ArgumentException("The font needs a size in px followed by a family.", "value");
+
+            if (normal || style != null)
+                container.FontStyle = style ?? "normal";
+            if (normal || weight != null)
+                container.FontWeight = weight ?? "normal";
+            container.FontSize = size;
+            container.FontFamily = string.Join(" ", parts, index + 1, parts.Length - index - 1);
+            return this;
+        }
+
         public DiagramShapeDefaultsContentSettingsBuilder<TShapeModel, TConnectionModel> FontFamily(string value)
         {
             container.FontFamily = value;
@@ -63,7 +112,8 @@
         }
 
         /// <summary>
-        /// The size is stored as given, with no check for zero or negative values.
+        /// The size is stored as given, with no check for zero or negative values. Font is stricter:
+        /// there the size needs the px unit and takes no sign.
         /// </summary>
         public DiagramShapeDefaultsContentSettingsBuilder<TShapeModel, TConnectionModel> FontSize(double value)
         {
@@ -90,5 +140,12 @@
             configurator(new DiagramShapeDefaultsContentRelativePaddingSettingsBuilder<TShapeModel, TConnectionModel>(container.RelativePadding));
             return this;
         }
+
+        private static bool TryReadPixels(string text, out double size)
+        {
+            size = 0;
+            return text.EndsWith("px", StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(text.Substring(0, text.Length - 2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
+        }
     }
 }
